The zoom bar and cursor charts handle missing closing prices badly at the start of a series. When the first bars have no price, the line is drawn at 0 and then jumps up to the first real close, which misrepresents the data. When the only bar has no price, or a bar without a price arrives while a chart is still empty, loading fails with an exception. Leading gaps should be drawn at the first known close, and at 0 only when no price is known at all. Later gaps should keep repeating the previous value, and every bar should appear exactly once, in order.

A bar whose `ClosePrice` is -987654321 has no price, and two methods have to turn that into something drawable. `AddBars` builds the point list for a full load, and `AddBar` appends a single bar to the zoom-bar series and then to the cursor series. Both follow the same idea, which is to repeat the previous value. That works in the middle of a series, but each method goes wrong in its own way when there is no previous value.

In `AddBars`, a missing price at index 0 becomes a point at 0, and each gap that follows copies the Y of the last point in `points1`. One missing opening bar therefore pulls the whole leading gap down to 0. With closes of missing, missing, 101 and 103, the list starts 0, 0, 101, and 103 comes later through `AddBar`. The line shows a rise from 0 to 101 that never took place. The Y range is probably taken from the real closes only, in which case the leading part also lies outside the visible window.

In `AddBar`, the missing-price branch reads `Points[Points.Length - 1].Y` with no regard for whether the series holds anything. The method's own summary admits that this case needs at least one existing point. On an empty series the index is -1 and the read throws. It does so after `_lightningChartZoomBar.BeginUpdate()` and before the matching `EndUpdate()`, so the zoom-bar chart is also left inside an open update.

The two methods combine badly for a load of one bar without a price. `AddBars` creates a single point at 0, then drops it again because `AddBar` is expected to append the last bar. The series has just been cleared, so it is empty when `AddBar` goes looking for a previous point. A symbol with one unpriced bar is unusual but perfectly valid input, since the summary of `AddBars` only rules out an empty list.

For the leading gap I want the first known close, found with the same `Where` and `DefaultIfEmpty(0)` idiom the file already relies on. It seeds a running `lastClose`, which is updated whenever a bar has a price and plotted for every bar. The example then gives 101, 101, 101 followed by 103. If no bar has a price the seed is 0, so an all-missing load of several bars still draws a flat line at 0, and that agrees with the existing comment about the Y range being 0 to 0.

The alternative is to leave the leading unpriced bars out of the series. That would be arguably more honest, but the rest of the code gives every bar a point and fills gaps with a neighbouring value, and anything that counts points against bars would drift. Filling backwards from the first close keeps one point per bar, so I prefer it. A gap between prices is unaffected: 101, missing, 103 gives 101, 101, 103 both before and after.

`AddBar` only knows the bar in hand and what is already plotted, so it cannot look ahead. When the series is empty and the price is missing, 0 is the only sensible value, and it matches the all-missing case in `AddBars`. The zoom-bar and cursor branches repeat the same decision with different series, so I put it in one small private method that takes the bar and the series' points. It treats a null array like an empty one, because I am not certain what `Points` returns right after `Clear()`.

The way the last point is dropped also deserves attention. `points1.Remove(points1[points1.Count - 1])` searches from the front and takes the first equal element. If `SeriesPoint` compares by value, which it probably does, three bars with the same date and closes of 100, 105 and 100 lose the first point rather than the last, leaving 105, 100 and then 100 again on the chart. Stopping the loop one bar early never creates the extra point, so nothing has to be found and removed. The three closes then appear as 100, 105, 100. The seed still looks at all bars, so missing followed by 101 starts at 101 even though the 101 bar itself is appended later.

The signatures of both public methods stay as they are, and fully priced bars with distinct dates give the same points as today. Two comments need attention: the `AddBar` summary must no longer demand an existing point, and the `AddBars` summary should say how leading gaps are drawn. One limit remains. If every bar is unpriced and a real close arrives later through `AddBar`, the earlier points stay at 0, because correcting them would mean rewriting plotted history, which is a different job.

A test should pin the Y values in both series for four loads: missing, missing, 101, 103; a single missing bar; all bars missing; and a gap between two prices. It should also call `AddBar` with a missing price on empty series and expect one point at 0 in each, and load the three bars sharing a date to confirm that none is lost. Comparing the point count with the bar count in every case guards against the final bar being duplicated or skipped.

@@ -282,35 +282,37 @@
 
 
         /// <summary>
+        /// Returns the close to plot after the given points. A missing price repeats the Y of the
+        /// last point, or gives 0 when nothing has been plotted yet.
+        /// </summary>
+        private double GetPlottedClose(BarData bar, SeriesPoint[] points)
+        {
+            if (bar.ClosePrice != -987654321)
+            {
+                return bar.ClosePrice;
+            }
+
+            return points == null || points.Length == 0 ? 0 : points[points.Length - 1].Y;
+        }
+
+        /// <summary>
         /// Appends one close to the zoom-bar series and to the cursor chart's first freeform
         /// series. The value -987654321 marks a missing price, and then the previous point's Y is
-        /// repeated. That case needs at least one existing point.
+        /// repeated, or 0 is used when the series is still empty.
         /// </summary>
         public void AddBar(string symbol, BarData bar, bool canAddVolume)
         {
             _lightningChartZoomBar.BeginUpdate();
-            if (bar.ClosePrice != -987654321)
-            {
-                this._lineSeries2DZoomBar.AddPoints(new SeriesPoint[] { new SeriesPoint((_lightningChartZoomBar.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate)), bar.ClosePrice) }, true);
-            }
-            else
-            {
-                this._lineSeries2DZoomBar.AddPoints(new SeriesPoint[] { new SeriesPoint((_lightningChartZoomBar.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate)), this._lineSeries2DZoomBar.Points[this._lineSeries2DZoomBar.Points.Length - 1].Y) }, true);
-            }
+            double zoomBarClose = GetPlottedClose(bar, this._lineSeries2DZoomBar.Points);
+            this._lineSeries2DZoomBar.AddPoints(new SeriesPoint[] { new SeriesPoint((_lightningChartZoomBar.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate)), zoomBarClose) }, true);
             _lightningChartZoomBar.EndUpdate();
             this.Zoombar.BeginUpdate();
             this.Zoombar.Invalidate(LightningChartLib.WinForms.Charting.CustomControls.InvalidateSeries.All);
             this.Zoombar.EndUpdate();
 
             _lightningChartCursor.BeginUpdate();
-            if (bar.ClosePrice != -987654321)
-            {
-                _lightningChartCursor.ViewXY.FreeformPointLineSeries[0].AddPoints(new SeriesPoint[] { new SeriesPoint((_lightningChartCursor.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate)), bar.ClosePrice) }, true);
-            }
-            else
-            {
-                _lightningChartCursor.ViewXY.FreeformPointLineSeries[0].AddPoints(new SeriesPoint[] { new SeriesPoint((_lightningChartCursor.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate)), _lightningChartCursor.ViewXY.FreeformPointLineSeries[0].Points[_lightningChartCursor.ViewXY.FreeformPointLineSeries[0].Points.Length - 1].Y) }, true);
-            }
+            double cursorClose = GetPlottedClose(bar, _lightningChartCursor.ViewXY.FreeformPointLineSeries[0].Points);
+            _lightningChartCursor.ViewXY.FreeformPointLineSeries[0].AddPoints(new SeriesPoint[] { new SeriesPoint((_lightningChartCursor.ViewXY.XAxes[0].DateTimeToAxisValue(bar.TradeDate)), cursorClose) }, true);
 
             // Copies the zoom bar's inner X and Y ranges to the cursor chart so both charts show
             // the same window.
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// bars must not be empty, because Min and Max throw on an empty sequence. The zoom-bar and
-        /// cursor series are rebuilt from scratch.
+        /// cursor series are rebuilt from scratch. Bars before the first known price are drawn at
+        /// that price, or at 0 when no bar has one.
         /// </summary>
         public void AddBars(string symbol, List<BarData> bars)
         {
@@ -347,32 +350,21 @@
 
             List<SeriesPoint> points1 = new List<SeriesPoint>();
 
-            for (int i = 0; i < bars.Count; i++)
+            // Starts at the first known close, so leading gaps take that price. Later gaps take
+            // the last plotted value.
+            double lastClose = bars.Select(x => x.ClosePrice).Where(p => p != -987654321).DefaultIfEmpty(0).First();
+
+            // The last bar is left out because AddBar at the end appends that bar to both charts.
+            // Otherwise the final point would appear twice.
+            for (int i = 0; i < bars.Count - 1; i++)
             {
                 if (bars[i].ClosePrice != -987654321)
                 {
-                    points1.Add(new SeriesPoint((axisX.DateTimeToAxisValue(bars[i].TradeDate)), bars[i].ClosePrice));
+                    lastClose = bars[i].ClosePrice;
                 }
-                else
-                {
-                    // A missing first price has no earlier bar to copy, so 0 is used. Later gaps
-                    // take the last plotted value.
-                    if (i == 0)
-                    {
-                        points1.Add(new SeriesPoint((axisX.DateTimeToAxisValue(bars[i].TradeDate)), 0));
-                    }
-                    else
-                    {
-                        points1.Add(new SeriesPoint((axisX.DateTimeToAxisValue(bars[i].TradeDate)), points1[points1.Count - 1].Y));
-                    }
-                }
-
+                points1.Add(new SeriesPoint((axisX.DateTimeToAxisValue(bars[i].TradeDate)), lastClose));
             }
             this._lightningChartZoomBar.ViewXY.FreeformPointLineSeries[0].Clear();
-
-            // The last bar's point is dropped because AddBar at the end appends that bar to both
-            // charts. Without this, the final point would appear twice.
-            points1.Remove(points1[points1.Count - 1]);
             this._lightningChartZoomBar.ViewXY.FreeformPointLineSeries[0].AddPoints(points1.ToArray(), true);
 
             // If every close is the missing-price marker, DefaultIfEmpty makes the Y range 0 to 0.
